Enemies glide to their victim without ever playing their walk animation or making a sound. The component has a walk clip name and a footstep clip list, but nothing uses them, so a released enemy slides across the NavMesh in whatever pose its model is in.

Enemies should play the walk clip while they actually move, and footsteps whose pace follows their speed. The walk should stop when they halt, reach the victim or die. An enemy that stops or dies during its start-up wait should not be set moving again afterwards.

Today the enemy's movement is driven only by the NavMeshAgent. Start sets the destination to the victim and holds the agent. The Go coroutine waits a random 0 to 5 seconds, calls agent.Resume() and picks a speed between 1 and 2. From then on the agent moves the body. The only thing Update does with the model while the enemy is alive is the attack countdown, and that runs only once attacking is true. The component declares walkPose with the default "walk" and an AudioClip array footstepSound, but nothing reads either field. So the model stays in its last pose the whole way to the victim, and the footstep clips a designer assigns are never heard.

The missing piece is a small locomotion layer between "released" and "attacking". While the agent is free and actually moving, the model should cross-fade into walkPose. While it keeps moving it should play a random footstep clip at a pace tied to how fast it goes. When it stops, the walk clip should stop. The attack and death paths keep their own clips: the attack clip is cross-faded in Update once attacking, and DeathAnim's PositionOnUser cross-fades one of the three fall clips.

To decide "actually moving" I use agent.velocity.magnitude compared with a new MinWalkSpeed threshold, defaulting to 0.1. I considered two alternatives and rejected both. The first is a flag that just says Go has run. That would keep the walk clip playing after the agent arrives at its destination and stands still. The second is to compare transform positions between frames. That duplicates what the agent already reports and is noisier. Velocity also gives me the footstep pacing for free.

For footsteps I count distance rather than time. A new footstepStride field, defaulting to 0.5 units, says how far the enemy travels between two steps. Each frame UpdateWalk subtracts speed times Time.deltaTime from a remaining-distance counter. When the counter reaches zero or below, it plays a step and resets the counter to footstepStride. Because Go gives each enemy its own random speed between 1 and 2, a fixed time interval would make fast and slow enemies step at the same rate and look like they are skating. With distance, pace follows speed automatically.

Two examples. An enemy cruising at 1.5 units per second with the default stride of 0.5 gets a footstep about every 0.33 seconds. One at 1.0 gets a step every 0.5 seconds. Under the present code both get nothing at all.

The counter is set to 0 when the enemy starts walking, so the first step sounds on the first moving frame rather than half a stride later.

The clip is picked with Random.Range over the integer range from 0 to footstepSound.Length. The integer overload excludes the upper bound, so the index always stays in range. It is played with AudioSource.PlayClipAtPoint at the enemy's position. That needs no AudioSource component on the enemy, which matters because the class's RequireComponent attributes do not ask for one, and I do not want to add a new required component that every existing prefab and test setup would then have to satisfy. An empty or unset array, or a null entry in it, simply plays nothing, since designers often leave that list empty.

The start-up wait has a real hole that this work runs straight into. Victims_Hit_Body calls Stop() when an enemy touches a victim, and Stop sets agent.enabled to false. DeathAnim sets isDead, after which Update disables the agent every frame. Either can happen before Go's random wait ends, for instance when an enemy spawns right on top of its victim or is shot while still held. When the wait ends, Go calls agent.Resume() on a disabled agent anyway. Unity probably refuses that with an error, and the enemy has no business moving at that point. Once a walk layer keys off "released", that release must also be trustworthy. So Go now checks isDead, attacking and agent.enabled after the wait and leaves with yield break if any of them says the enemy is done. Only when it really resumes the agent does it set a new private released flag. UpdateWalk returns at once unless released is true and the agent is still enabled.

Concretely, take Stop at two seconds and a Go delay of four. Today Go resumes a disabled agent at four seconds. With the change, Go sees attacking and does nothing, and UpdateWalk never runs because released stays false.

Update calls the walk logic only in the not-dead, not-attacking branch. It sits as an else beside the existing attacking block, so the attack countdown is untouched. Stop clears the walking state and stops walkPose if it was playing. Otherwise the model would keep looping the walk cycle in place for delayBetweenAttack seconds until the first attack cross-fade lands. Stop still acts only on its first call, because the new lines sit inside the existing if(!attacking) block. DeathAnim sets walking and released to false before PositionOnUser. I do not stop the walk clip there, because the fall clip's cross-fade already fades it out, and an explicit stop would cut the blend.

Existing behaviour stays as it is. The dead branch of Update still disables the agent every frame. The attack clip still first plays delayBetweenAttack seconds after Stop. PositionOnUser's branches are unchanged, so DeathAnim still picks the same fall clip for the same positions and angle. GroundChecking is not involved. None of the public fields that other code uses is renamed: Myself, delayBetweenAttack, damage and attacking keep their names. The new public fields have defaults, so prefabs and scripts that never set them get sensible behaviour.

The header comment currently says Update runs the attack countdown while alive and that Go releases the agent after a random delay. Both become incomplete, so I rewrite that part to mention the walk layer and the new condition on the release. The comment in Start still holds as written, and so does the one in Go about the 0 to 5 second wait.

A test should pin down several things. After Go releases the agent and the agent reports a velocity above MinWalkSpeed, a frame of Update cross-fades walkPose, and the model's last clip becomes "walk". If Stop is called while walking, attacking becomes true and the walk clip is stopped, and after delayBetweenAttack the attack clip plays as before. DeathAnim still leaves the expected fall clip as the last clip even if the enemy was walking. Stop or DeathAnim before Go's delay ends keeps released false, so no walk clip ever plays. With an empty footstepSound array, walking produces no error. Finally, two enemies at speeds 1 and 2 over the same time produce footstep counts in roughly a one-to-two ratio.

@@ -2,8 +2,10 @@
  * Moves an enemy along a NavMesh toward the object tagged "Victim", replays an attack animation
  * once Stop is called, and picks a death animation from its position relative to the object tagged
  * "Player". Start finds both tagged objects, sets the destination and holds the agent until the Go
- * coroutine releases it after a random delay. Update runs the attack countdown while alive and
- * disables the agent after death. Stop, DeathAnim and PositionOnUser use the agent and Player2, so
+ * coroutine releases it after a random delay, unless the enemy has already stopped or died by
+ * then. While the released agent moves, Update plays walkPose and a random footstep clip every
+ * footstepStride units travelled; it runs the attack countdown once attacking and disables the
+ * agent after death. Stop, DeathAnim and PositionOnUser use the agent and Player2, so
  * they rely on Start having run first.
  */
 using System.Collections;
@@ -53,8 +55,14 @@
 	IEnumerator Go(){
 		// Each enemy waits its own 0 to 5 seconds, then moves at a random speed from 1 to 2.
 		yield return new WaitForSeconds(Random.Range(0f, 5f));
+		// An enemy that reached its victim or died during the wait keeps its agent off and never
+		// starts walking.
+		if (isDead || attacking || !agent.enabled) {
+			yield break;
+		}
 		agent.Resume();
 		agent.speed = Random.Range (1f, 2f);
+		released = true;
 	}
 
 	public Vector3 moveDirection = Vector3.zero;
@@ -66,6 +74,19 @@
 	private float attackTime;
 
 	public float delayBetweenAttack;
+
+	// Distance in units the enemy covers between two footstep sounds.
+	public float footstepStride = 0.5f;
+
+	// Below this agent speed the enemy counts as standing and the walk clip stops.
+	public float MinWalkSpeed = 0.1f;
+
+	// Set once Go releases the agent; the walk only plays after that.
+	private bool released;
+
+	private bool walking;
+
+	private float footstepDistance;
 
 	private bool isGrounded;
 
@@ -81,6 +102,10 @@
 					Myself.GetComponent<Animation>().CrossFade (attack, 0.3f);
 				}
             }
+            else {
+				// Until the enemy reaches its victim, the walk clip and footsteps follow the agent.
+				UpdateWalk ();
+            }
 		} 
 		else {
 			// This runs every frame after DeathAnim, keeping the agent off.
@@ -88,6 +113,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays walkPose while the released agent moves faster than MinWalkSpeed and a random
+	/// footstep clip every footstepStride units travelled; stops the walk clip when it halts.
+	/// </summary>
+	void UpdateWalk ()
+	{
+		if (!released || !agent.enabled) {
+			return;
+		}
+		float speed = agent.velocity.magnitude;
+		Animation model = Myself.GetComponent<Animation>();
+		if (speed > MinWalkSpeed) {
+			if (!walking) {
+				walking = true;
+				// The first step sounds as soon as the enemy sets off.
+				footstepDistance = 0f;
+				model.CrossFade (walkPose, 0.3f);
+			}
+			// Counting distance rather than time makes a faster enemy step more often.
+			footstepDistance -= speed * Time.deltaTime;
+			if (footstepDistance <= 0f) {
+				footstepDistance = footstepStride;
+				PlayFootstep ();
+			}
+		}
+		else if (walking) {
+			walking = false;
+			model.Stop (walkPose);
+		}
+	}
+
+	/// <summary>
+	/// Plays one clip picked at random from footstepSound at the enemy's position; does nothing
+	/// when the array is empty or the picked entry is unset.
+	/// </summary>
+	void PlayFootstep ()
+	{
+		if (footstepSound == null || footstepSound.Length == 0) {
+			return;
+		}
+		AudioClip clip = footstepSound[Random.Range (0, footstepSound.Length)];
+		if (clip != null) {
+			AudioSource.PlayClipAtPoint (clip, transform.position);
+		}
+	}
+
 	/// <summary>
 	/// Returns true when the controller reports grounded, or else when a downward ray from the
 	/// collider centre hits within DistanceToGround + 0.1 (0.2 by default); returns false without a
@@ -115,6 +186,9 @@
     public void DeathAnim()
     {
         isDead = true;
+        // The death clip crossfades over the walk clip, so only the walk state is cleared here.
+        walking = false;
+        released = false;
         PositionOnUser();
     }
 
@@ -205,6 +279,11 @@
     	if(!attacking){
 	    	agent.enabled = false;
 	    	attacking = true;
+	    	// The enemy stands still until the first attack, so the walk cycle ends here.
+	    	if (walking) {
+	    		walking = false;
+	    		Myself.GetComponent<Animation>().Stop (walkPose);
+	    	}
 			attackTime = delayBetweenAttack;
     	}
     }
